When the high scores screen has its content loaded a second time, for example after the graphics device is recreated, it submits the player's score again. It also replays the high score sound and can highlight the wrong row. If the save device is not ready at that moment, the screen keeps showing its old table and never refreshes it.

A score handed to the screen should be saved successfully at most once, with its sound played once. Its row should stay highlighted after a reload. A reload without a ready device should show the loading text until the table can be rebuilt.

LoadScores does two jobs of different natures. Building the rows is repeatable: it creates fresh lists and reads the stored scores again. Posting the pending score is not repeatable, because it writes to storage and plays a sound. Today both happen on every call, and the only condition on the post is that scoreToPost is not null. Nothing remembers that the post has already succeeded, since recentlyPosted and postedRank are locals that vanish when the method returns.

That would be harmless if LoadScores ran once per screen, but LoadContent calls it whenever the shared save device is ready, and LoadContent is a hook that XNA may invoke again when the graphics device is recreated. I expect the screen manager passes that second call on to its live screens, though that still has to be checked. Whatever triggers it, a second LoadContent on the same instance submits the same HighScore object again.

Take a stored table of 7000, 6000 and 4000 and a pending score of 5000. The first load posts it, gets rank 3, and the row at index 2 turns yellow. On a second load the present lines call PostHighScore once more with that same 5000. Unless the storage side recognises duplicates, which I doubt, the table now holds 5000 twice, the sound plays again, and the returned rank may be 3 or 4 depending on how ties are placed. With the new lines the second load finds postedRank already at 3, skips the post, and colours the row at index 2 yellow again.

There is a quieter second fault in the same situation. scoresLoaded is set at the end of a successful load and LoadContent does not clear it. If the second LoadContent arrives while the device is not ready, the flag is still true from the first run. Update only retries while scores are not loaded, so it never rebuilds anything, and the drawing code goes on showing sprites made with the font from before the reload. Clearing the flag at the point where LoadContent decides between loading and prompting brings back the normal path: loading text first, then the table once the device reports ready.

For the first fault I want the screen to remember the outcome, not merely that something happened. A plain boolean would stop the duplicate, but the rank would still be lost and the player's row would turn white after a reload. A nullable int field holds both facts: null means this screen has not saved its score, and a value is the 1-based rank it received. It replaces both locals, so there is no pair of variables to keep in step.

I considered setting scoreToPost to null after a successful post, which needs no new field for the duplicate. It is the wrong lever, because the comment above scoresLoaded's neighbour field ties that null check to creating and drawing the "Your Score" sprite, so the line would disappear as soon as the score was saved. I also considered skipping LoadScores entirely when the rows already exist, but then a reload would keep sprites built from the earlier font, which is precisely what a reload is meant to replace.

I record the rank only when PostHighScore returns true. A false result probably means the score did not make the table, or possibly that the write failed, and the boolean does not tell the two apart. Leaving postedRank null in that case keeps today's behaviour of trying again on a later load, and a score that did not qualify should simply fail again. The assignment also comes before the sound and before the stored scores are read, so a failure in either of those later steps cannot lead to a second post.

The highlight test becomes a comparison of postedRank with i + 1. For rank 3 that matches i equal to 2, the same row that postedRank - 1 == i picks today. When the field is null the comparison is false for every i, so an unposted score highlights nothing, just as recentlyPosted being false does now. One limit remains: if some other code adds a higher score between two loads of this screen, the remembered rank would be off by one. That seems unlikely while this screen is up, and I accept it.

Callers need no change. The main menu opens the screen with a null score, so it never posts and sees only the refreshed flag on a reload. The other caller passes a real score, and its first load behaves as before: one post, one sound on success, one yellow row. The posting logic moves into its own small method, so LoadScores reads as post if needed, then build. The comments on the flag and at the top of the file also have to change, because the row lists can now be left over from an earlier load as well as null.

A test should load the same screen twice with a ready device and a qualifying score, then check that storage received one post, the sound played once, and the same row is highlighted both times. A second should make the device unavailable before the second LoadContent and confirm that the loading text returns and that a later focused Update rebuilds the table without posting. A third should have the first post return false and check that the next load tries again.

@@ -3,8 +3,9 @@
  * post a new score first. LoadContent builds the headers, an optional "Your Score" line and a
  * "Loading..." label. It then loads the scores at once if the shared save device is ready, or asks
  * for a device. While scores are not yet loaded, Update retries LoadScores each frame once the
- * device becomes ready. LoadScores posts the pending score, plays a sound on success, and builds
- * one text sprite per column for each stored score. The scoresLoaded flag decides whether DrawBody
+ * device becomes ready. LoadScores posts the pending score unless this screen has already saved it,
+ * plays a sound on success, and builds one text sprite per column for each stored score. LoadContent
+ * may run again, which rebuilds the table. The scoresLoaded flag decides whether DrawBody
  * shows the table or the loading text.
  */
 using System.Collections.Generic;
@@ -51,10 +52,17 @@
         /// </summary>
         private HighScore scoreToPost;
         /// <summary>
-        /// Set only at the end of a LoadScores call that ran with the device ready. Until then the
-        /// row lists are null and must not be drawn.
+        /// Set only at the end of a LoadScores call that ran with the device ready, and cleared each
+        /// time LoadContent runs. While it is false the row lists are null or left over from an
+        /// earlier load, and must not be drawn.
         /// </summary>
         private bool scoresLoaded;
+        /// <summary>
+        /// The 1-based rank that scoreToPost received when this screen saved it. Null means that
+        /// this screen has not saved a score. It outlives a reload, so the score is not saved twice
+        /// and its row stays highlighted.
+        /// </summary>
+        private int? postedRank;
 
         #endregion
 
@@ -101,7 +109,9 @@
             this.loading.Position = new Vector2(960, 500);
 
             // LoadContent needs a ready device to read scores. Otherwise it only prompts for one,
-            // and Update picks up the load later.
+            // and Update picks up the load later. The flag is cleared first because an earlier
+            // LoadContent on this screen may have set it, which would keep Update from loading.
+            this.scoresLoaded = false;
             if (Storage.SharedSaveDeviceReady)
             {
                 LoadScores();
@@ -118,19 +128,8 @@
             // is unavailable.
             if (Storage.SharedSaveDeviceReady)
             {
-                bool recentlyPosted = false;
-                // postedRank is filled by PostHighScore. It is only used when recentlyPosted is
-                // true.
-                int postedRank = 0;
-                if (this.scoreToPost != null)
-                {
-                    // POST HIGH SCORE
-                    recentlyPosted = Storage.PostHighScore(this.scoreToPost, out postedRank);
-                    if (recentlyPosted)
-                    {
-                        Audio.PlaySoundEffect(BurgerJackSoundEffect.HighScore);
-                    }
-                }
+                // Posting comes first, so that the new score is among the scores read below.
+                PostPendingScore();
 
                 this.rankList = new List<TextSprite>();
                 this.gamertagList = new List<TextSprite>();
@@ -155,9 +154,9 @@
                     score.Text = scores[i].Score.ToString();
 
                     // postedRank is 1-based and i is 0-based. For example, postedRank 3 highlights
-                    // index 2, which is displayed as rank "3". Rows are only highlighted if the
-                    // post succeeded.
-                    rank.Color = gamertag.Color = score.Color = (recentlyPosted && postedRank - 1 == i ? Color.Yellow : Color.White);
+                    // index 2, which is displayed as rank "3". While postedRank is null the
+                    // comparison is false for every row, so nothing is highlighted.
+                    rank.Color = gamertag.Color = score.Color = (this.postedRank == i + 1 ? Color.Yellow : Color.White);
 
                     rank.Position = new Vector2(RANK_X, yPos);
                     gamertag.Position = new Vector2(GAMERTAG_X, yPos);
@@ -174,6 +173,27 @@
             }
         }
 
+        /// <summary>
+        /// Saves scoreToPost and plays a sound on success. Does nothing if there is no score to post
+        /// or if this screen has already saved it. Must only be called with the device ready.
+        /// </summary>
+        private void PostPendingScore()
+        {
+            if (this.scoreToPost == null || this.postedRank.HasValue)
+            {
+                return;
+            }
+
+            // POST HIGH SCORE
+            int rank;
+            if (Storage.PostHighScore(this.scoreToPost, out rank))
+            {
+                // Remembered before anything else can fail, so a later load never posts again.
+                this.postedRank = rank;
+                Audio.PlaySoundEffect(BurgerJackSoundEffect.HighScore);
+            }
+        }
+
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
